The quest board only lets a player hand in one quest at a time. With several quests payable, each one has to be opened, submitted and dismissed through its own popup. Let the player submit everything that is ready in one action. It should work in board order, skip quests still waiting to appear, never hand in a quest drawn by that same action, and end with one message giving the number submitted and the gains. The detail panel should then show the first quest. Scenes should be able to show a control only while something is ready. Submitting a single quest must behave as before.

Today SubmitQuest is the only way to turn a quest in. It takes one quest, checks it with CanSubmitQuest, removes each source item, adds the rewards, shows a popup with the gain lines and then swaps the quest out through ReplaceSubmitQuest. Nothing on the board works on more than one quest, so a player who can pay for three of them goes through the whole cycle three times and closes three popups.

The need comes from how that method is built. Paying, rewarding, showing the message and replacing the quest all sit in one body, and the popup is in the middle. If I simply call SubmitQuest in a loop, the items and swaps come out right, but UIPopupPanel.Show runs once per quest. Depending on how that panel treats repeated calls, the player probably sees either a stack of messages or only the last one.

So I first separate the part that both paths share. PayAndReward removes the source items, grants the rewards and returns the gain text. SubmitQuest keeps its check, shows that text and then calls ReplaceSubmitQuest, in the same order as now. The text also starts as null in the helper, so a quest whose rewards are empty still passes null to the popup, exactly as the present code does.

Being payable is not the whole of being ready. The header says that giving up a quest stamps its replacement with a later show time, and CanSubmitQuest does not look at that stamp. A bulk action relying on that check alone could pay for a quest the player is still waiting for. IsQuestReady therefore also requires canShowTicks to be no later than the current ticks. A stamp equal to now counts as ready.

I leave CanSubmitQuest itself alone. Adding the time condition there would be shorter, but it is public and SubmitQuest depends on it, so a single submission could start to be refused where it is accepted today. Whether a waiting quest can be picked for single submission is probably settled by the quest widgets, and that is a separate question. The stricter rule belongs only to the new path.

SubmitReadyQuests walks a copy of Quests. ReplaceSubmitQuest assigns into the list, and a List enumerator throws on its next step once an element has been assigned, so a foreach over the live list would fail right after the first submission. An index loop would avoid that, but the copy also fixes the set of candidates at the moment of the click. A replacement is not in the copy, so one action cannot hand in a quest the player has never seen.

Readiness is tested just before each quest is paid, because the earlier ones change the inventory. Suppose the first quest needs five of item 3, the second needs four of it, and the player holds seven. CanSubmitQuest is true for both at the start. In the walk the first takes five and leaves two, so the second fails its check and stays on the board, assuming the first does not reward item 3 itself. Collecting the ready quests up front would have rewarded the second without full payment.

The same order means that a reward from an early quest can make a later one payable, and it is then submitted in the same pass. The reverse does not happen: a reward from the last quest does not send the walk back to the first. I prefer one pass in board order to repeating until nothing changes, since the result is easy to predict and the player can simply use the action again.

For the message, take one ready quest that rewards three of item 7. SubmitQuest shows "Gain item 7 3" and a line break, now and afterwards. The bulk action shows "Submitted quests: 1", then the same gain line. With two such quests the heading says 2 and the gain line appears twice. I do not add up equal items, because the text is already built per quest and the heading explains why a line may repeat.

When nothing is ready, the count stays zero and the method returns with no popup and no change to the detail panel. This matches SubmitQuest, which also does nothing when its check fails. A quest with no sources always passes CanSubmitQuest, so it is submitted by the bulk action once its show time has come, just as it can be submitted on its own today.

The detail panel needs care. It submits the quest it currently holds, and after a bulk action that quest may have left the board. Pressing submit then could pay for it and afterwards fail in ReplaceSubmitQuest, whose comment says a -1 index fails on the assignment. So I finish by calling SetQuestDetail with the first quest, the same choice the panel already makes for itself. The cost is that a selection further down is lost even if that quest was not submitted. The board keeps no record of the selection, so I accept this.

The player also needs to know when the action is worth using. An optional serialized GameObject, SubmitReadyControl, is switched on and off from Update, which is empty today, according to HasReadyQuest. Polling suits this because a wait can run out, and items can change, without any call reaching this class. The search stops at the first ready quest and runs over a short list, so the cost per frame should be small. A scene that leaves the field unset skips the block entirely.

I make the control a plain GameObject rather than wiring a click handler in code. SubmitReadyQuests is public and takes no arguments, so a button in the scene can be pointed at it in the inspector. The scene has to be set up for this. It also still has to be checked that freshly created quests carry a show time that is not in the future, which is probably so, since otherwise the initial board would not count as ready until that time had come.

Tests should fix the following: two payable quests are both replaced in one call and produce one popup with the count 2; shared stock that covers only the first leaves the second as the same object at its position; a quest with a future canShowTicks is neither paid nor replaced even when its items are held; a replacement that happens to be payable survives the call; and a call with nothing ready leaves items, board and popup untouched. One more case should confirm that SubmitQuest still shows only the gain lines, with no heading.

@@ -2,7 +2,8 @@
  * Quest board controller holding a fixed row of random quests. Submitting pays each source item,
  * grants the rewards and swaps in a new random quest at the same position; giving up also swaps,
  * but stamps the replacement with a later show time. The model list and the grid children are kept
- * in step by index.
+ * in step by index. All quests that are ready can also be submitted in one go, in board order and
+ * with a single popup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
     private UIQuest QuestPrefeb;
     [SerializeField]
     private UIQuestDetail QuestDetail;
+    // Optional. Shown only while at least one quest is ready; its click should call
+    // SubmitReadyQuests.
+    [SerializeField]
+    private GameObject SubmitReadyControl;
 
     public List<Quest> Quests = new List<Quest>();
 
@@ -93,6 +98,24 @@
         QuestDetail.Set(q);
     }
 
+    public bool IsQuestReady(Quest q)
+    {
+        // The replacement of a given up quest carries a later show time and is not ready before it.
+        return q.canShowTicks <= DateTime.Now.Ticks && CanSubmitQuest(q);
+    }
+
+    public bool HasReadyQuest()
+    {
+        foreach (var q in Quests)
+        {
+            if (IsQuestReady(q))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CanSubmitQuest(Quest q)
     {
         // Source and SourceCount are paired by index, and a quest with no sources always passes.
@@ -110,21 +133,7 @@
     {
         if (CanSubmitQuest(q))
         {
-            for (int i = 0; i < q.Source.Count; i++)
-            {
-                UserItemManager.Instance.TryRemoveItem(q.Source[i], q.SourceCount[i]);
-            }
-
-            // Starts null, and each reward appends one line; for example, item 7 with count 3 adds
-            // "Gain item 7 3".
-            string temp = null;
-            // REWARD
-            var rds = GameQuestManager.Instance.GetQuestRewards(q.Bonus);
-            foreach (var i in rds.Keys)
-            {
-                UserItemManager.Instance.AddItem(i, rds[i]);
-                temp += "Gain item " + i + " " + rds[i] + "\n";
-            }
+            string temp = PayAndReward(q);
 
             UIPopupPanel.Show(temp);
 
@@ -132,9 +141,63 @@
         }
     }
 
+    private string PayAndReward(Quest q)
+    {
+        // The caller has checked that the items are there, and replaces the quest afterwards.
+        for (int i = 0; i < q.Source.Count; i++)
+        {
+            UserItemManager.Instance.TryRemoveItem(q.Source[i], q.SourceCount[i]);
+        }
+
+        // Starts null, and each reward appends one line; for example, item 7 with count 3 adds
+        // "Gain item 7 3".
+        string temp = null;
+        // REWARD
+        var rds = GameQuestManager.Instance.GetQuestRewards(q.Bonus);
+        foreach (var i in rds.Keys)
+        {
+            UserItemManager.Instance.AddItem(i, rds[i]);
+            temp += "Gain item " + i + " " + rds[i] + "\n";
+        }
+
+        return temp;
+    }
+
     public void GiveUpQuest(Quest q)
     {
         ReplaceSubmitQuest(q, true);
+    }
+
+    public void SubmitReadyQuests()
+    {
+        // Walks a copy, since each submitted quest is swapped in Quests on the way. Replacements are
+        // not in the copy, so one call never submits a quest that it has just drawn.
+        var candidates = new List<Quest>(Quests);
+        int count = 0;
+        string temp = null;
+
+        foreach (var q in candidates)
+        {
+            // Checked here and not up front, as the quests before this one have changed the items.
+            if (!IsQuestReady(q))
+            {
+                continue;
+            }
+
+            temp += PayAndReward(q);
+            ReplaceSubmitQuest(q, false);
+            ++count;
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        UIPopupPanel.Show("Submitted quests: " + count + "\n" + temp);
+
+        // The detail panel may still hold a quest that has just left the board.
+        SetQuestDetail(Quests[0]);
     }
 
     private void ReplaceSubmitQuest(Quest q, bool isGiveup)
@@ -163,7 +226,11 @@
 
     private void Update()
     {
-
+        // Asked every frame, as a wait can run out and items can change with no call to this class.
+        if (SubmitReadyControl)
+        {
+            SubmitReadyControl.SetActive(HasReadyQuest());
+        }
     }
 
 
